Every call of NewSettings leaves a full copy of the repository's settings in the temporary folder, and it stays there unless the test deletes the root itself. Tests that pass the path straight on never do, so the folder grows with each run. The copies should disappear by themselves when the test process ends, including one that failed half-way. Read-only files must not prevent a deletion, nor the emptying of the copy's archive folder. A copy still in use at the end may stay and must not fail the run. Paths and contents stay as they are during the run, and a test may still delete its root earlier.

NewSettings builds a path under Path.GetTempPath() from the prefix and a new Guid, copies the settings there and returns the settings folder inside that root. Its comment says the caller may delete the root, and that is the only provision for cleaning up. Because the Guid makes each name new, no later call ever reuses or overwrites an earlier copy, so whatever a test does not delete stays on the disk for good.

Leaving this to callers does not work well in practice. The window job tests, for example, hand NewSettings("pmui") directly to ProgramStart.Start and so keep no path of their own to delete afterwards. Even a caller that stores the path holds the settings folder, not the root, and has to step up one level. The place that knows the root exactly is NewSettings, so that is where the responsibility belongs.

The remaining question is when to delete. Returning a disposable object instead of a string would be tidier in theory, but the callers assign the result to a string or pass it on as one, so the return type has to stay. Deleting the previous copy when the next is requested is wrong too, because an earlier test's forms or a spooler process may still read from it. The end of the process is the first moment at which no test in it can need a copy any more.

So NewSettings records the root in a static list, and the first recording subscribes DeleteCopies to the end of the application domain. I subscribe to both ProcessExit and DomainUnload, since a test runner may load the tests into a domain of its own, which is unloaded rather than ended with the process. If both events reach the handler, the second pass finds the roots gone through Directory.Exists and does nothing. The list is guarded by a lock, as test classes can probably run in parallel, and DeleteCopies works on an array taken under that lock, so the lock is not held during the slow part.

The recording happens before CopyTree runs. If the copying throws in the middle, say because the disk is full, the caller never receives a path, and that half-made root would be the one nobody could clean up. If it fails before anything is created, the existence check covers it.

Read-only files need care. File.Copy carries the read-only attribute over to the copy, and Directory.Delete with recursion throws UnauthorizedAccessException on such a file under Windows. The archive deletion inside NewSettings has that same weakness today. I therefore add one helper, DeleteTree, which sets the files to normal attributes before it deletes a folder, and use it in both places. It does not descend into a folder that is a reparse point: a test might put a junction in its copy, and walking through it would change and delete files outside the copy. Directory.Delete then removes only the link itself.

At the end of the process a failure must not turn into a failed run. DeleteCopies catches IOException and UnauthorizedAccessException for each root separately, so a file still held by a spooler process costs only that copy, perhaps partly deleted, and the loop goes on to the next. I do not catch these in DeleteTree, because an archive that cannot be emptied in NewSettings should still be an error for the test. A process that is killed raises neither event and leaves its copies as today, and a runtime that limits the time for exit handlers may cut the work short. Sweeping old folders out of the temporary folder by name would cover that, but it would mean guessing which folders belong to us, and I prefer not to.

Take NewSettings("pmui") as an example. Today it returns the temporary folder plus pmui-, 32 hexadecimal digits and \settings, and after the run that root is still there. With the change the returned path has exactly the same form, and the root is gone once the process has ended. Now suppose settings/archive holds one read-only file: today the call throws UnauthorizedAccessException while removing the copied archive, and with the change it returns a settings folder without an archive.

A test can pin down the read-only case by marking a file in a small tree, calling the deletion and checking that the tree is gone, though the helper is private and would need to be reached by reflection or through NewSettings. The end of the process is harder to observe from inside; a child process that makes a copy and exits would show it. The class is partial, so it also has to be checked that its other part uses none of the new member names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The repository's root and new copies of its settings, and the controls, dialogs and message loop as the tests
+    /// The repository's root and new copies of its settings (deleted when the test process ends), and the controls,
+    /// dialogs and message loop as the tests
     /// drive them: the helpers of every folder (the folders that build alone include this file; the editor tests'
     /// start-up is in tests/026_REPEDIT/SettingsCopy.cs).
     /// </summary>
@@ -19,6 +21,18 @@
             foreach (string d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
+        /// <summary>Deletes a folder with all it holds, read-only files too (a copy keeps the attributes of its source).</summary>
+        static void DeleteTree(string folder)
+        {
+            foreach (string f in Directory.GetFiles(folder)) File.SetAttributes(f, FileAttributes.Normal);
+            foreach (string d in Directory.GetDirectories(folder))
+            {
+                // a link goes with the folder below, but what it points to is not ours
+                if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0) DeleteTree(d);
+            }
+            Directory.Delete(folder, true);
+        }
+
         internal static string Root([CallerFilePath] string sFile = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sFile), "..", ".."));
@@ -26,15 +40,51 @@
 
         /// <summary>
         /// A new copy of the repository's settings in the temporary folder: settings/ of an installation root whose name
-        /// starts with prefix (the spooler process finds the settings under the root it is given); the caller may delete the root.
+        /// starts with prefix (the spooler process finds the settings under the root it is given); the root is deleted when
+        /// the test process ends, and the caller may delete it sooner.
         /// </summary>
         internal static string NewSettings(string prefix)
         {
-            string settings = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"), "settings");
+            string root = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+            string settings = Path.Combine(root, "settings");
+            DeleteAtEnd(root); // before the copying: a copy that fails half-way goes too
             CopyTree(Path.Combine(Root(), "settings"), settings);
             string archive = Path.Combine(settings, "archive"); // the archive stand-in's folder, which runs fill: it starts from the sample
-            if (Directory.Exists(archive)) Directory.Delete(archive, true);
+            if (Directory.Exists(archive)) DeleteTree(archive);
             return settings;
+        }
+
+        /// <summary>The roots of the copies made in this process.</summary>
+        static readonly List<string> m_copyRoots = new List<string>();
+
+        /// <summary>Has the root deleted when the test process ends, or the application domain a test runner made for the tests.</summary>
+        static void DeleteAtEnd(string root)
+        {
+            lock (m_copyRoots)
+            {
+                if (m_copyRoots.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteCopies();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteCopies();
+                }
+                m_copyRoots.Add(root);
+            }
+        }
+
+        /// <summary>Deletes the copies that are still there; one that is in use stays and does not fail the run.</summary>
+        static void DeleteCopies()
+        {
+            string[] roots;
+            lock (m_copyRoots) roots = m_copyRoots.ToArray();
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) DeleteTree(root);
+                }
+                catch (IOException) { } // a process that a test started may still hold a file
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Answers the first visible form of type T once it shows (answer returns true when it did); the caller disposes the timer.</summary>
